Applying a different annotation scale to a multileader resizes its content about the first leader's connection point, but the leader roots keep their old positions. With leaders on both sides of the text, the second landing ends up inside the enlarged text or far from the shrunken text. Breaks cut into a landing also stay put while the landing itself changes length.

When the content is scaled, everything attached to it should follow, including connection points and landing breaks. The first connection point and all leader line points must stay in place. Moving and transforming multileaders must give the same results as today.

FillScaled copies the source geometry into the destination, takes the anchor from that copy and then scales by r about it. The three content points go through sc, and Sizes(dst, r) multiplies the lengths, with its own trailing comment naming text, arrow, landing, gap, boundary and column. The roots are never passed through sc, and the summary says so outright: leader roots are copied whole. So the landing length changes, while the points that fix where that landing sits do not.

For one root without breaks this is harmless, because its connection point is the anchor and would not move anyway. It goes wrong as soon as a second root exists. The content grows or shrinks away from the anchor, and the far connection point remains where the previous scale had put it.

Take an anchor at (10, 0), text spanning x from 14 to 26, and a second root with its connection point at (30, 0) whose landing runs 4 units back towards the text. With r = 2 the text spans 18 to 42 and the second landing becomes 8 long. Under the present lines that landing still starts at 30 and ends at 22, inside the text. Once the connection point is scaled too, it starts at 50 and ends at 42, exactly at the text edge.

Shrinking shows the opposite fault. With r = 0.5 the text spans 12 to 18, but the second landing starts at 30 and ends at 28, so 10 units of empty space separate it from the text. With the connection point scaled it starts at 20 and ends at 18, and the landing touches the text again.

The break pairs on a root suffer even when there is only one leader. Suppose the landing runs 4 units from (10, 0) and has a break from (12, 0) to (13, 0). At r = 0.5 the landing ends at 12, yet the break still begins at 12 and runs to 13, beyond the end of the landing. Scaled about the anchor, the pair becomes (11, 0) to (11.5, 0), which is the same relative part of the shorter landing.

MoveContent already holds the right idea. It moves the content locations, the connection points and the break pairs, and its comments call the connection point an attachment that moves with the content. The cause of the fault is that this list of points is written out by hand in each operation, and FillScaled has an incomplete one. I could add a short loop over the roots to FillScaled alone, but that leaves another copy of the list to drift. I prefer one helper, MapContent, which applies a point mapping to the three content points and to the content side of every root.

MoveContent and the context-level Xform can then use the same helper with t.P, the mapping both already apply to those very points. Each point is still mapped exactly once, and no mapping depends on the result of another, so calling the helper first in Xform changes nothing numerically. The Xform loop keeps the root directions and the leader line points with their own breaks, because those belong to a whole-entity transform and not to the content side.

The block matrix stays out of the helper. The two transforms compose a world matrix with it, whereas FillScaled multiplies the linear entries and scales the translation about the anchor. A single point mapping cannot express the linear part, and folding both forms together would put the move path at risk for no gain. The matrix therefore keeps its present handling in all three operations.

The first root needs no special case. Its connection point equals ax, so sc gives ax.X + 0 * r, which is ax.X again, and likewise for Y. With no roots the anchor is ContentBasePoint, the loop has nothing to visit, and the result is as before. Z is carried through unchanged by sc. When r is the same as 1 the method returns before any of this, so the base copy is untouched.

Leader line points must not be scaled. They include the arrow tips, which mark positions in the drawing, and a change of annotation scale must not pull them away from what they point at. Breaks on the leader lines themselves also stay as copied. On the last stretch of a secondary leader such a break may end up slightly off the new line, but MoveContent leaves the same thing alone today, and solving it would need a rule for reprojecting breaks that goes beyond this problem.

One dependency deserves care: FillScaled will now write into the break pair lists of the copied roots. The copy is meant to be deep, and the clone of a root probably gives it its own list, but that still has to be checked against the library. A shared list would let the scaling reach the source context. The scene build passes the multileader's live context as the source and k / tag.Cur as the ratio, so a leak there would be visible as drift.

A test should build a context with roots on both sides and a break on each landing, fill a second context at r = 2 and r = 0.5, and check the positions worked out above. It should also assert that the first connection point and every line point are identical to the source, and that the source itself, including its break pairs, is unchanged. Scaling by 2 and then by 0.5 should return to the starting points. Alongside that, a content move and a rotation with uniform scale should pin the existing results, since both now go through the shared helper. The comments on the anchor and the summary of FillScaled also have to change, because "copied whole" stops being true.

@@ -36,24 +36,23 @@
     static void Xform(MultiLeaderObjectContextData cd, Xf2 t)
     {
         double k = t.K;
-        cd.ContentBasePoint = t.P(cd.ContentBasePoint);
-        cd.TextLocation = t.P(cd.TextLocation);
+        // Content points, connection points and landing breaks. The rest of the leader geometry
+        // follows in the loop below.
+        MapContent(cd, t.P);
         // Directions are renormalized, so a scaling K does not leave them with length K.
         cd.Direction = Unit(t.V(cd.Direction));
         cd.TextRotation += t.Ang;
         cd.BasePoint = t.P(cd.BasePoint);
         cd.BaseDirection = Unit(t.V(cd.BaseDirection));
         cd.BaseVertical = Unit(t.V(cd.BaseVertical));
-        cd.BlockContentLocation = t.P(cd.BlockContentLocation);
         cd.BlockContentRotation += t.Ang;
         // The world transform is applied after the existing block matrix, so block geometry
         // follows the points above.
         if (cd.HasContentsBlock) cd.TransformationMatrix = Compose(t, cd.TransformationMatrix);
         foreach (var root in cd.LeaderRoots)
         {
-            root.ConnectionPoint = t.P(root.ConnectionPoint);
+            // The connection point and the landing breaks are already mapped by MapContent.
             root.Direction = Unit(t.V(root.Direction));
-            MapPairs(root.BreakStartEndPointsPairs, t.P);
             foreach (var line in root.Lines)
             {
                 for (int i = 0; i < line.Points.Count; i++) line.Points[i] = t.P(line.Points[i]);
@@ -90,6 +89,25 @@
         for (int i = 0; i < ps.Count; i++) ps[i] = new MultiLeaderObjectContextData.StartEndPointPair(f(ps[i].StartPoint), f(ps[i].EndPoint));
     }
 
+    // ---------- content side — one place, used by Xform, MoveContent and FillScaled ----------
+
+    /// <summary>
+    /// Maps every point that belongs to the content: the content locations, and on each leader root
+    /// the connection point and the landing breaks. Leader line points are not touched, and neither
+    /// is the block matrix, whose linear part a point mapping cannot express.
+    /// </summary>
+    static void MapContent(MultiLeaderObjectContextData cd, Func<XYZ, XYZ> f)
+    {
+        cd.ContentBasePoint = f(cd.ContentBasePoint);
+        cd.TextLocation = f(cd.TextLocation);
+        cd.BlockContentLocation = f(cd.BlockContentLocation);
+        foreach (var root in cd.LeaderRoots)
+        {
+            root.ConnectionPoint = f(root.ConnectionPoint);     // attachment: goes with the content
+            MapPairs(root.BreakStartEndPointsPairs, f);         // landing breaks go with the landing
+        }
+    }
+
     // Compose a world transform after the block transform: the world coordinates of the block
     // geometry follow. Only the linear/translate part.
     static Matrix4 Compose(Xf2 t, Matrix4 m)
@@ -132,15 +150,8 @@
     public static void MoveContent(MultiLeaderObjectContextData cd, double dx, double dy)
     {
         var t = Xf2.Move(dx, dy);
-        cd.ContentBasePoint = t.P(cd.ContentBasePoint);
-        cd.TextLocation = t.P(cd.TextLocation);
-        cd.BlockContentLocation = t.P(cd.BlockContentLocation);
+        MapContent(cd, t.P);
         if (cd.HasContentsBlock) cd.TransformationMatrix = Compose(t, cd.TransformationMatrix);
-        foreach (var root in cd.LeaderRoots)
-        {
-            root.ConnectionPoint = t.P(root.ConnectionPoint);   // attachment: moves with the content
-            MapPairs(root.BreakStartEndPointsPairs, t.P);       // break pairs move with the content
-        }
     }
 
     // ---------- mirror: composed at the ContextData level ----------
@@ -250,12 +261,16 @@
     static double Dist(double a, double b) { double d = Math.Abs(Norm(a) - Norm(b)); return Math.Min(d, Math.Tau - d); }
 
     // ---------- annotative apply: scale about the anchor, uniform ----------
-    // The anchor (first root connection point) stays put.
+    // The anchor (first root connection point) stays put. The connection points of any further
+    // roots and the landing breaks scale with the content, so every landing still meets it. The
+    // leader line points stay put as well: arrow tips mark positions in the drawing.
 
     public static XYZ Anchor(MultiLeaderObjectContextData cd) => cd.LeaderRoots.Count > 0 ? cd.LeaderRoots[0].ConnectionPoint : cd.ContentBasePoint;
 
     /// <summary>Fill a context with the source geometry scaled by r about the anchor (first leader
-    /// root's connection point) and set its scale factor to k. Leader roots are copied whole.</summary>
+    /// root's connection point) and set its scale factor to k. Leader roots are copied, then their
+    /// connection points and landing breaks are scaled with the content; the leader line points
+    /// keep the positions of the source.</summary>
     public static void FillScaled(MultiLeaderObjectContextData dst, MultiLeaderObjectContextData src, double r, double k)
     {
         CopyGeom(src, dst);
@@ -266,9 +281,9 @@
         // Scaling is about the anchor in XY only. For example, with the anchor at (10, 0) and r =
         // 2, the point (12, 0) moves to (14, 0).
         Func<XYZ, XYZ> sc = p => new XYZ(ax.X + (p.X - ax.X) * r, ax.Y + (p.Y - ax.Y) * r, p.Z);
-        dst.ContentBasePoint = sc(dst.ContentBasePoint);
-        dst.TextLocation = sc(dst.TextLocation);
-        dst.BlockContentLocation = sc(dst.BlockContentLocation);
+        // The first connection point is the anchor itself, so it maps onto itself. A second root
+        // on the far side of the content moves out or in with the content edge.
+        MapContent(dst, sc);
         Sizes(dst, r);                                             // text/arrow/landing/gap/boundary/column
         if (dst.HasContentsBlock)                                  // scale the linear part of the block matrix
         {
